The simple document window takes its size from the viewer's minimum size and then makes that its own minimum, without looking at the screen. On a small display, a tall or wide document gives a window that runs past the desktop and cannot be shrunk, so fields and buttons there are out of reach. The window should never need more than the screen's usable area, and the rest of the document should be reachable by scrolling. This must also hold when a document is loaded into an open window, the window moves to another monitor, or the resolution changes. Where everything fits, sizes stay as they are.

RelocateForm is where the window gets its size. It takes the viewer's MinimumSize, adds allowances for borders, caption and some margin, assigns the result to Size, and then copies Size into MinimumSize. Nothing in that calculation asks how large the screen is. The last step is what turns an awkward window into an unusable one: the size that is too big is also the smallest size the user may choose.

Take a viewer with a minimum of 1200 by 900 on a display with a working area of 1366 by 728, and assume a border of 1, a caption height of 23 and scroll bars of 17 pixels. The present lines ask for 1200 + 2 + 30 = 1232 wide and 900 + 1 + 23 + 20 = 944 high. That is 216 pixels more than the desktop offers, and MinimumSize becomes the same 944. Part of the document is off the screen and no resizing brings it back.

The default constructor has a milder form of the same problem. It widens the designer minimum of 727 by 450 by 380 pixels, so every window demands 1107 by 450 even before a document is loaded. On a working area 1024 wide that is already too much, and when the viewer reports no minimum size, RelocateForm skips its block and leaves that value alone.

The root of it is that one property carries two meanings: the size the document needs and the smallest size the window may have. I separate them. A requiredSize field holds what the content needs, and MinimumSize becomes what is left of it after the working area has been taken into account. The content size has to survive the fitting, because it is needed again when the window reaches a larger screen.

Simply capping Size and MinimumSize would be shorter, but it would squeeze a viewer below the minimum it declares, and the clipped controls would still be unreachable. Dropping the MinimumSize assignment has the same flaw and would also let users shrink windows that fit perfectly well today. Scrolling is what really makes the content reachable, and the form inherits it. With AutoScroll on and AutoScrollMinSize set, a container docked to fill takes the larger virtual area, so the docking can stay.

Scroll bars need some care, because each one takes room from the other direction. FitToWorkingArea therefore adds the width of a vertical bar when the height does not fit, and the height of a horizontal bar when the width does not fit. It asks for scrolling only in a direction that is still too large. Without that, a document that is merely too tall would also get a pointless horizontal bar. The frame is subtracted through SizeFromClientSize, since AutoScrollMinSize is measured in client pixels while the required size is an outer size.

For the first example the new lines give a required size of 1232 by 944. The height exceeds 728, so the needed width becomes 1249, which fits in 1366. The window is 1249 by 728, its minimum is the same, and only vertical scrolling is active. On a working area of 1920 by 1040 nothing exceeds the limits, and the result is 1232 by 944, exactly what the present lines produce.

For the bare 1107 by 450 window on a 1024 by 728 area, the width overflows, so the height grows by 17 to 467 and the window becomes 1024 by 467 with a horizontal bar. A small viewer of 600 by 400 shows why I keep the larger of the old and new requirement. Today the form asks for 632 by 444, but the existing minimum holds it at 1107 by 450. Taking the maximum in each direction reproduces that result.

Which screen to measure depends on the moment. In the constructors there is normally no window handle yet, so I use the screen under the mouse pointer, which is also the one WinForms uses for centring when no owner is known. With an owner on another monitor that guess can be wrong. OnLoad therefore checks again against the screen the window really sits on, and does so before the base call so that later load handling works with the final size.

After that the working area can change in two ways. The user can drag the window to another monitor, which ends in OnResizeEnd, or the display settings can change, which arrives as a window message. The static display event in SystemEvents would also report the latter, but it keeps a reference to every subscriber, so a form that is closed but never disposed would stay alive. Handling the message in WndProc has no such lifetime to manage.

All three paths go through RefitToScreen, which remembers the last area and does nothing if it is unchanged. That matters for an ordinary resize, where the user's chosen size must stand. When the area does differ, raising MinimumSize lets the window grow back on a larger screen, while a window that is too large is cut to the new area. A maximized window only gets the new limits and scroll range. Its restored bounds may then still be too large, but the user can shrink it.

Position is handled separately. SetDocument can run on a window that already exists, and setting StartPosition has no effect by then, so a window that grows downwards could leave the screen. MoveIntoWorkingArea shifts it back inside, but only for a top-level window in its normal state that has a handle. After a drag I leave the position alone, because the user has just chosen it. Callers that pass the document to a constructor are still centred as before. One caller creates the form without a document, and it probably uses SetDocument afterwards.

Scrolling brings one side effect I want to prevent. When focus enters the container, the form tries to scroll that control into view, and since the container is larger than the window, the view could jump to its top-left corner. ScrollToControl returns the current display position for the container and leaves every other control to the base behaviour, so tabbing to a field further down should still bring it into view. What the base RelocateForm does with position still has to be checked, because it runs after my sizing.

A test should pin down the size arithmetic with fixed working areas: a document that fits must give the same Size and MinimumSize as now and an empty scroll range, one that is only too tall must scroll vertically only, and one too large both ways must equal the working area. It should also go from a small area to a large one and expect the full required size back. By hand I would check dragging between two monitors, a resolution change while the form is open, and clicking into fields while scrolled down.

@@ -19,9 +19,31 @@
 	/// with a viewer of type <see cref="WirelessDocumentViewerBase">wireless document viewer</see> and initialized
 	/// with a document of type <see cref="ValnoLia.Documents.WirelessDocument">WirelessDocument</see>.
 	/// </p>
+	/// <p>The form is sized after the viewer, but never needs more than the working area of its screen.
+	/// The part of the document which does not fit is reached by scrolling.
+	/// </p>
 	/// </remarks>
 	public sealed class WirelessDocumentSimpleForm : FormBase
 	{
+
+		#region Fields
+
+		/// <summary>
+		/// Window message sent to top-level windows when the display resolution has changed.
+		/// </summary>
+		private const int WM_DISPLAYCHANGE = 0x007E;
+
+		/// <summary>
+		/// Outer form size which shows the whole content, whatever the screen offers.
+		/// </summary>
+		private Size requiredSize;
+
+		/// <summary>
+		/// Working area the form has been fitted to last.
+		/// </summary>
+		private Rectangle fittedArea;
+
+		#endregion
 
 		#region Constructors
 
@@ -36,8 +58,9 @@
 			// Required for Designer support.
 			InitializeComponent();
 
-			// Resize Form
-			this.MinimumSize = new Size(this.MinimumSize.Width + 380, this.MinimumSize.Height);
+			// Resize Form, as far as the screen allows
+			this.requiredSize = new Size(this.MinimumSize.Width + 380, this.MinimumSize.Height);
+			FitToWorkingArea(GetWorkingArea());
 		}
 
 		/// <summary>
@@ -115,19 +138,97 @@
 		protected override void RelocateForm()
 		{
 			//RELOCATE
-            if (this.documentContainer.Viewer.MinimumSize.Width != 0 && this.documentContainer.Viewer.MinimumSize.Height != 0)
+            Size viewerSize = this.documentContainer.Viewer.MinimumSize;
+            if (viewerSize.Width != 0 && viewerSize.Height != 0)
             {
-                this.Size = new Size(
-                    this.documentContainer.Viewer.MinimumSize.Width + SystemInformation.BorderSize.Width * 2 + 30,
-
-                    this.documentContainer.Viewer.MinimumSize.Height + SystemInformation.BorderSize.Height + SystemInformation.CaptionHeight + 20
+                // A small viewer does not lower what the form already requires.
+                this.requiredSize = new Size(
+                    Math.Max(this.requiredSize.Width,
+                        viewerSize.Width + SystemInformation.BorderSize.Width * 2 + 30),
+                    Math.Max(this.requiredSize.Height,
+                        viewerSize.Height + SystemInformation.BorderSize.Height + SystemInformation.CaptionHeight + 20)
                 );
-                this.MinimumSize = this.Size;
+                this.Size = FitToWorkingArea(GetWorkingArea());
                 this.StartPosition = FormStartPosition.CenterScreen;
             }
 
 			base.RelocateForm();
 		}
+
+		/// <summary>
+		/// Gets the working area of the screen the form is on, or is about to be opened on.
+		/// </summary>
+		private Rectangle GetWorkingArea()
+		{
+			Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Sets the minimum size and the scroll range so that the form can be used within a working area.
+		/// </summary>
+		/// <param name="workingArea">Working area to respect.</param>
+		/// <returns>The required size, reduced to the working area where necessary.</returns>
+		private Size FitToWorkingArea(Rectangle workingArea)
+		{
+			this.fittedArea = workingArea;
+
+			// A scroll bar takes room from the other direction.
+			Size neededSize = this.requiredSize;
+			if (neededSize.Height > workingArea.Height)
+				neededSize.Width += SystemInformation.VerticalScrollBarWidth;
+			if (neededSize.Width > workingArea.Width)
+				neededSize.Height += SystemInformation.HorizontalScrollBarHeight;
+
+			Size fittedSize = new Size(
+				Math.Min(neededSize.Width, workingArea.Width),
+				Math.Min(neededSize.Height, workingArea.Height)
+			);
+			this.MinimumSize = fittedSize;
+
+			// Scroll only in the direction which does not fit.
+			Size frameSize = SizeFromClientSize(Size.Empty);
+			this.AutoScrollMinSize = new Size(
+				fittedSize.Width < neededSize.Width ? this.requiredSize.Width - frameSize.Width : 0,
+				fittedSize.Height < neededSize.Height ? this.requiredSize.Height - frameSize.Height : 0
+			);
+
+			return fittedSize;
+		}
+
+		/// <summary>
+		/// Fits the form again if the working area is not the one it has been fitted to last.
+		/// </summary>
+		/// <returns>True if the working area has changed.</returns>
+		private bool RefitToScreen()
+		{
+			Rectangle workingArea = GetWorkingArea();
+			if (workingArea == this.fittedArea) return false;
+
+			FitToWorkingArea(workingArea);
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				this.Size = new Size(
+					Math.Min(this.Width, workingArea.Width),
+					Math.Min(this.Height, workingArea.Height)
+				);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an existing top-level window back inside the working area of its screen.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			if (!this.IsHandleCreated || !this.TopLevel || this.WindowState != FormWindowState.Normal) return;
+
+			Rectangle workingArea = GetWorkingArea();
+			this.Location = new Point(
+				Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width)),
+				Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height))
+			);
+		}
 		#endregion
 
 		#region Common Properties
@@ -142,6 +243,13 @@
 			}
 		} 
 
+		/// <summary>
+		/// Loads a document into a form which has none yet.
+		/// </summary>
+		/// <remarks>
+		/// <p>If the form is already open, it is kept inside the working area of its screen.</p>
+		/// </remarks>
+		/// <param name="Document">Wireless document to load.</param>
 		public void SetDocument(object Document)
 		{
 
@@ -157,6 +265,8 @@
 			}
 
 			RelocateForm();
+			// The start position has no effect on a window which already exists.
+			MoveIntoWorkingArea();
 			this.documentContainer.Visible = true;
 		}
 
@@ -247,6 +357,41 @@
             base.LowClose();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form may open on another screen than the one assumed by the constructor.
+            if (!DesignMode && RefitToScreen())
+                MoveIntoWorkingArea();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Also raised after a move, which may end on another screen.
+            if (!DesignMode)
+                RefitToScreen();
+
+            base.OnResizeEnd(e);
+        }
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The container can be larger than the form: entering it must not move the view.
+            if (activeControl == this.documentContainer)
+                return this.DisplayRectangle.Location;
+
+            return base.ScrollToControl(activeControl);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DISPLAYCHANGE && !DesignMode && RefitToScreen())
+                MoveIntoWorkingArea();
+        }
+
         #endregion
 
         private void WirelessDocumentSimpleForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -323,6 +468,7 @@
 			this.ClientSize = new System.Drawing.Size(727, 450);
 			this.MinimumSize = new System.Drawing.Size(727, 450);
 			this.Controls.Add(this.documentContainer);
+			this.AutoScroll = true;
 			this.Name = "WirelessDocumentSimpleForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
